The CPU debug overlay shows each paddle's row weight profile but never shows which ball the CPU is actually chasing. That makes it hard to tune the weights, vision and delay per difficulty. The overlay should also mark the ball currently targeted.

Today drawDebug draws one pixel per row with positive weight at the paddle's x, red for the base row and magenta for the rest. That shows where a CPU prefers to look. It does not show the outcome of that preference. In update, the pick is made in a loop that keeps the lowest ball_dis divided by (weight + 0.01), limited by vision. The result lives only in the local min_index. prev_index is also assigned inside the loop, but it is private and only changes when a ball is picked, so it keeps a stale value when nothing is targeted. The public field index is declared as -1 and, as far as this class goes, is never written.

So the first step is to store min_index into index every frame, right after the selection loop and before move and goto_y are worked out. That way -1 faithfully means "no target this frame". I reuse index rather than adding a new field. It already exists, is public, and its initial -1 matches the convention min_index uses. Other code probably does not read it, since it never held anything but -1.

The second step is in drawDebug. When index is not -1, is inside Level.balls and that slot is non-null, I draw a seven-pixel cross of red_pixel tinted Color.Lime. The cross sits at the ball's position plus origin, the same point update treats as the ball's center for distances. The bounds check matters because Level.balls can be rebuilt between matches while index still holds the last pick until update runs again. The summary comment has to grow to mention the cross. Targeting, movement and the weight pixels stay exactly as they are.

For example, if update picks ball 2 and its center is (100, 200), the overlay now draws lime pixels from (97, 200) to (103, 200) and from (100, 197) to (100, 203), plus the usual weight column. If no ball passes the direction, weight and vision checks, min_index stays -1, index becomes -1 and only the weight column is drawn, as today. A test should check that index equals -1 after an update with no balls heading toward the paddle. It should also check that index matches the single tracked ball otherwise.

@@ -71,10 +71,20 @@
 
         /// <summary>
         /// Draws one pixel per row with positive weight at the paddle's x. The base row (weight
-        /// exactly 1) is red and the rest magenta.
+        /// exactly 1) is red and the rest magenta. The ball picked on the last update, if any, is
+        /// marked with a lime cross at its center.
         /// </summary>
         public void drawDebug(SpriteBatch sprite_batch)
         {
+            if (index != -1 && index < Level.balls.Length && Level.balls[index] != null)
+            {
+                Vector2 center = Level.balls[index].ball.position + Level.balls[index].ball.origin;
+                for (int i = -3; i <= 3; i++)
+                {
+                    sprite_batch.Draw(Game1.red_pixel, new Vector2(center.X + i, center.Y), Color.Lime);
+                    sprite_batch.Draw(Game1.red_pixel, new Vector2(center.X, center.Y + i), Color.Lime);
+                }
+            }
             Color temp_color = Color.Red;
             Vector2 pos = new Vector2();
             pos.X = current_paddle.paddle.position.X;
@@ -482,6 +492,9 @@
                 }
             }
 
+            // Remember this frame's pick so drawDebug can mark it; -1 means no target.
+            index = min_index;
+
             bool move = true;
             float goto_y = 0;
             if (min_index != -1)
